When shutdown is requested while log zip archives are still being built, the log module's SSM client waits indefinitely for zip creation to finish. It never reports itself ready and relies on the external SSM2 timeout to cut it off. Deployments that prefer a predictable shutdown need a way to cap this wait: after a chosen number of milliseconds the module should give up, trace that the zip is still running and report shutdown prepared anyway. The existing parameterless construction must keep today's unlimited wait, and a limit of zero should mean "do not wait at all".

Today `PrepareForShutdown` checks `isCreatingZip`. If it is set, it traces two messages and then loops with `Thread.Sleep(2000)` until the flag clears. Only after that does it call `mShutdownServer.ShutdownPrepared()`. The flag is set by `BackgroundProcessingState` and cleared by `IdleState`, which the log creator calls around zip creation. Nothing in the client limits the loop. The trace message says so openly: a long zip only ends in shutdown once the SSM2 timeout expires. In that case the module never calls `ShutdownPrepared` at all, so the SSM sees a timeout rather than a clean, if early, acknowledgement.

What is missing is an option that bounds this wait from inside the module. The log module currently builds the client with `new Ssm2Client()`, so that call has to keep compiling and keep today's behaviour. I add a second constructor that takes the maximum wait in milliseconds. The parameterless constructor chains to it with `Timeout.Infinite`. `System.Threading` is already imported, so the existing sentinel for "no limit" costs nothing and reads naturally to anyone who knows `Thread.Sleep` or `WaitHandle` APIs. Negative values other than `Timeout.Infinite` make no sense, so the new constructor rejects them with `ArgumentOutOfRangeException`. That needs `using System;`, which the same import also provides for `Math.Min`. The original constructor traced an empty string. The new constructor keeps that trace after validation, so default construction still emits exactly one trace. A read-only `ShutdownWaitTimeoutMs` property exposes the setting for diagnostics.

I considered putting the limit into the loop condition inline. The loop would then need an elapsed counter, a clamped sleep and a way to tell "finished" from "gave up", all inside the shutdown handler. Moving the polling into a private `WaitForZipCreation` that returns a bool keeps `PrepareForShutdown` readable. The handler only decides which message to trace and then always calls `ShutdownPrepared`. The 2000 ms poll interval, formerly a bare literal, becomes the constant `ZipPollIntervalMs` so the helper and anyone reading it share one value.

The helper counts waited time by summing the sleeps it performs, not by reading a clock. This avoids pulling in `System.Diagnostics`, whose names could clash with the tracing library's namespace. The price is that time spent outside `Thread.Sleep` is not counted, so the real wait can run slightly past the limit. For a shutdown budget measured in seconds that drift is negligible. The helper clamps each sleep to the remaining budget, so the last sleep never overshoots by up to two seconds. With a 5000 ms limit, the sleeps are 2000, 2000 and then 1000. If the flag is still set after that, the helper returns false.

Take a zero limit with a zip running. Under the present code the handler sleeps in 2000 ms steps until the zip ends or SSM gives up. Under the new code the first check sees `waitedMs` 0 `>=` 0 and returns false at once. The handler traces that the zip is still running after 0 ms and calls `ShutdownPrepared` immediately. With the default `Timeout.Infinite`, the limit check never fires and every sleep is the full 2000 ms. That is exactly the present loop, and it returns true only when `isCreatingZip` turns false.

When no zip is running, nothing changes for any setting: the outer `if (isCreatingZip)` is skipped, as today, and the ready trace and `ShutdownPrepared` follow. If the zip ends during the last clamped sleep, the loop condition is checked again before any limit test. The helper therefore reports success rather than a timeout, which is the right answer.

The traces change only when a limit is set. The first message is kept. The "SSM2 timeout" sentence is still printed in the unlimited case, because it is still true there. With a limit, the client traces the number of milliseconds it will wait instead. After the wait it prints either the existing "Zip creation finished." or a new line saying it is shutting down anyway. I update the NOTE comment, which claimed the handler always blocks until zips end, to mention the optional bound.

Giving up does not stop the zip thread. Shutdown proceeds while the archive may be half written. That is the trade-off the caller opts into by passing a limit, and the default keeps the safe behaviour. `PrepareForPowerSaving` already answers `Busy` instead of blocking, so it needs no such option and stays as it is.

The log module, the log creator and the log server all keep working unchanged. They only construct the client without arguments or call `BackgroundProcessingState`, `IdleState`, `OnConnect` and `OnDisconnect`, none of which are touched. Wiring a configured value into the module's construction call is a separate step once a setting exists for it.

A test should pin down several cases. With a limit of 0 and `isCreatingZip` set through `BackgroundProcessingState`, `PrepareForShutdown` returns promptly and still calls `ShutdownPrepared`. With a limit of 5000, the call returns after roughly five seconds if `IdleState` is never called. It returns early, reporting success, if another thread calls `IdleState` after one second. The constructor rejects -5 but accepts `Timeout.Infinite` and 0. The parameterless constructor reports `Timeout.Infinite` through the property.

@@ -1,18 +1,33 @@
 using Dus = Ixvera.Proglibs.Dus;
+using System;
 using System.Threading;
 using Ixvera.IFace.Ssm2i;
 using Ixvera.Proglibs.Dus;
 
 namespace Ixvera.Ctlrsvc.Log {
     public class Ssm2Client: IModulePowerClient, IShutdownClient {
+        private const int ZipPollIntervalMs = 2000;
+
         private bool isCreatingZip;
+        private readonly int mShutdownWaitTimeoutMs;
         private ISsmManager mSsmManager;
         private IServerSession mSsmServerSession;
         private IModulePowerServer mModulePowerServer;
         private IShutdownServer mShutdownServer;
 
-        public Ssm2Client() {
+        public Ssm2Client() : this(Timeout.Infinite) {
+        }
+
+        public Ssm2Client(int shutdownWaitTimeoutMs) {
+            if (shutdownWaitTimeoutMs < 0 && shutdownWaitTimeoutMs != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("shutdownWaitTimeoutMs", "Must be zero, positive or Timeout.Infinite");
+            }
+            mShutdownWaitTimeoutMs = shutdownWaitTimeoutMs;
             Dus.Dus.Trace2("");
+        }
+
+        public int ShutdownWaitTimeoutMs {
+            get { return mShutdownWaitTimeoutMs; }
         }
 
         public void OnConnect() {
@@ -45,18 +60,40 @@
         }
 
 
+        private bool WaitForZipCreation() {
+            int waitedMs = 0;
+            while (isCreatingZip) {
+                if (mShutdownWaitTimeoutMs != Timeout.Infinite && waitedMs >= mShutdownWaitTimeoutMs) {
+                    return false;
+                }
+                int sleepMs = ZipPollIntervalMs;
+                if (mShutdownWaitTimeoutMs != Timeout.Infinite) {
+                    sleepMs = Math.Min(sleepMs, mShutdownWaitTimeoutMs - waitedMs);
+                }
+                Thread.Sleep(sleepMs);
+                waitedMs += sleepMs;
+            }
+            return true;
+        }
+
         #region IShutdownClient Members
         public void PrepareForShutdown(ShutdownMode mode) {
 
-            // NOTE: Blocks until end if creating zip files
+            // NOTE: Blocks until end if creating zip files, or until the configured
+            // shutdown wait timeout elapses (no limit by default)
 
             if (isCreatingZip) {
                 Dus.Dus.Trace2("Zip are being created while shutdown has been requested. Waiting for zip creation done to shutdown...");
-                Dus.Dus.Trace2("if zip are too long to be created, system will shutdown after the SSM2 timeout.");
-                while (isCreatingZip) {
-                    Thread.Sleep(2000);
+                if (mShutdownWaitTimeoutMs == Timeout.Infinite) {
+                    Dus.Dus.Trace2("if zip are too long to be created, system will shutdown after the SSM2 timeout.");
+                } else {
+                    Dus.Dus.Trace2(string.Format("Waiting at most {0} ms for zip creation.", mShutdownWaitTimeoutMs));
                 }
-                Dus.Dus.Trace2("Zip creation finished.");
+                if (WaitForZipCreation()) {
+                    Dus.Dus.Trace2("Zip creation finished.");
+                } else {
+                    Dus.Dus.Trace2(string.Format("Zip creation still running after {0} ms, shutting down anyway.", mShutdownWaitTimeoutMs));
+                }
             }
 
             Dus.Dus.Trace2("Log module is ready to shutdown");
